The rule for when a watchlist may be changed is written out twice in the watchlist view model: once for removing and once, in slightly different words, for renaming. Nothing keeps the two in step, so an adjustment to one could leave the other behind. The rule should be stated once and govern both commands, with their availability and IsRemovable behaving exactly as they do today.

Today the constructor builds both commands by hand. RemoveWatchlistCommand takes its availability from IsRemovable, which is `_dynamicModel != null && Model.IsEditable`. EditWatchlistCommand repeats the same test inline, as `_dynamicModel != null && model.IsEditable`. The only difference is that one reads the property and the other captures the constructor parameter. Since Model is assigned from that parameter and has no setter, both read the same object. The results agree today, but only because two expressions happen to match.

The shortest fix would be to pass IsRemovable to the edit command as well. I don't like how that reads: renaming would then depend on a property named after removal, and anyone later tightening IsRemovable for removal alone would silently restrict renaming too. A private CanChangeWatchlist gives the shared rule a neutral name, and IsRemovable becomes its public face for removal. IsRemovable keeps its name, type and value, because views probably bind to it.

The two constructor calls also share a shape: run an asynchronous handler, subject to the rule. I move that into CreateChangeCommand, so that neither command can be wired up with a different test by accident. Inside it I keep the `() => execute()` lambda rather than handing the delegate straight to MobileCommand. The present calls already pass a lambda that returns a Task, so keeping that form should select the same constructor and leave the way the handler is started alone. The method returns IMobileCommand, the type both properties already expose. The dialogs stay in their own handlers; a removal confirmation and a text prompt accept their answers differently, and folding them together would cost more than it saves.

Take a dynamic model whose IsEditable is true: the present lines give true for IsRemovable and for both commands, and so do the new ones through CanChangeWatchlist. With IsEditable false, all three are false before and after. A model that is not an IDynamicWatchlistModel leaves `_dynamicModel` null, so all three are false even when IsEditable is true, and the null test still comes first. The rule is also still evaluated on each query rather than stored, so an IsEditable value that changes during the life of the view model is picked up as it is now. `_dynamicModel` and Model are both set before the commands are created, so it does no harm if MobileCommand asks early.

Callers have nothing to adapt: the header view model constructs these objects with the same four arguments, reads Model and calls Dispose, none of which moves. A test should pin the three model cases above, checking in each that IsRemovable and the availability of both commands agree. One more case is worth having: flip IsEditable on a dynamic model after construction and confirm that all three follow, which guards against someone later computing the rule once in the constructor.

@@ -37,15 +37,21 @@
             // Null when the model is not a dynamic watchlist, which disables both commands.
             _dynamicModel = model as IDynamicWatchlistModel;
             Model.NameChanged += OnNameChanged;
-            RemoveWatchlistCommand = new MobileCommand(() => RemoveAsync(), () => IsRemovable);
-            EditWatchlistCommand = new MobileCommand(() => RenameAsync(), () => _dynamicModel != null && model.IsEditable);
+            RemoveWatchlistCommand = CreateChangeCommand(RemoveAsync);
+            EditWatchlistCommand = CreateChangeCommand(RenameAsync);
         }
 
         public IWatchlistModel Model { get; }
 
         public string Name => Model.Name;
 
-        public bool IsRemovable => _dynamicModel != null && Model.IsEditable;
+        public bool IsRemovable => CanChangeWatchlist;
+
+        /// <summary>
+        /// The one rule for removing and renaming: the watchlist must be dynamic and editable.
+        /// Read on every query, because the model decides whether it is editable.
+        /// </summary>
+        private bool CanChangeWatchlist => _dynamicModel != null && Model.IsEditable;
 
         public IMobileCommand RemoveWatchlistCommand { get; }
 
@@ -59,6 +65,15 @@
         private void OnNameChanged(string name)
         {
             RaisePropertyChanged(nameof(Name));
+        }
+
+        /// <summary>
+        /// Creates a command that changes the watchlist and is available only while
+        /// <see cref="CanChangeWatchlist"/> holds.
+        /// </summary>
+        private IMobileCommand CreateChangeCommand(Func<Task> execute)
+        {
+            return new MobileCommand(() => execute(), () => CanChangeWatchlist);
         }
 
         private async Task RemoveAsync()
